The local repository for component versions can store, look up and remove rows, but it cannot change one that is already stored. Refreshing a row, or bringing the whole table in line with a new list, means removing and storing again, and each call commits separately, so a failure in between loses data. Callers should be able to give stored rows new values, singly or as a list, and to make the table match a given list in a single save. Updating a row that is not stored, or matching against a list with repeated IDs, should fail without changing anything. Existing calls keep working as they do.

The header sums up what the class offers today: it stores, looks up and removes ComponentVersion entities, and every write method calls SaveChanges before it returns. Nothing there speaks of changing a row that already exists. The same header says that every call commits on its own and that callers have no separate save step. Together these two facts are the problem: a caller who wants new values in a stored row has to compose removal and storage, and has no way to make the pair succeed or fail together.

Take a table with rows A and B, and a caller who wants it to hold A with new values plus a new row C. Today that is a removing call followed by a storing call. After the first one returns, the table is already committed as empty; if the second fails, A and B are gone and nothing has replaced them. With ReplaceAll there is one SaveChanges: B is marked for removal, C is added, and A's stored row takes the new values. Entity Framework normally wraps one SaveChanges in a transaction, so a failed save leaves A and B as they were.

I want two operations rather than one. Update covers the caller who holds one or a few changed entities and does not want to disturb the rest of the table. ReplaceAll covers the caller who holds the full list and wants everything else gone. Folding them together behind a switch would make a small update one wrong argument away from deleting rows, so I keep the names apart. The single-entity Update passes a one-item list to the list version, so both treat a missing row in the same way.

For the write itself I load the stored entity and copy values onto it with Entry(stored).CurrentValues.SetValues(source). The alternative is to attach the incoming object and mark it modified, but that fails when the context already tracks another instance with the same key. DiagnosticNoProductManager builds a new ComponentVersionLocalRepository for each call, so an entity read through one repository may well be handed to another, and I cannot assume the incoming object is the tracked one. If it does happen to be the same instance, copying it onto itself is harmless, and its pending changes are still saved. Removing and re-adding the same key within one save is also worse: other records probably refer to these rows by ID, and a delete could be refused.

SetValues copies mapped scalar properties only. Related entities hanging off a ComponentVersion are not carried over during an update, and I say so in a comment on the helper, because a caller could otherwise expect the whole graph to follow.

Failures should come before anything is staged, because a half-staged context could be committed by the next successful SaveChanges. In Update I therefore resolve every target row first and only then copy. Given a list with A and an unknown ID X, the dictionary lookup for X throws KeyNotFoundException while A is still untouched. Silently adding X instead would hide a wrong ID. In ReplaceAll I index the incoming list by ID before reading the table, so a list holding A twice throws ArgumentException at once. An empty list is legitimate there and means that no rows remain. A save that fails in the database still leaves its changes staged on that context, which I accept.

One assumption still has to be checked: that callers assign IDs before storing. If they were left for the database to fill, two new items would both carry an empty Guid and be rejected as duplicates. The lookup by systemComponent.ComponentVersionId suggests that real IDs are in use. The header needs attention too, since it lists the operations and says that changes are staged on the ComponentVersion set, whereas copied values go through the context's entry.

Tests should pin the A, B to A, C case, checking the new values on A and the absence of B. They should also cover an update with a separately constructed object of the same ID, an update list with one unknown ID that leaves the known row unchanged even after a later save, a duplicate ID in ReplaceAll, and an empty list. Get and Where keep their signatures and behaviour, so present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores, looks up and removes ComponentVersion entities through the britevexDiagnosticContext
- * inherited from BaseRepositoryLocal, as IRepository<ComponentVersion> requires. Each write method
- * stages its change on the ComponentVersion set and calls SaveChanges before returning, so every
+ * inherited from BaseRepositoryLocal, as IRepository<ComponentVersion> requires. Update gives stored
+ * rows new values, and ReplaceAll makes the whole table match a list. Each write method stages its
+ * changes on the context and calls SaveChanges once before returning, so every
  * call commits on its own and callers have no separate save step.
  */
 using Britevex.Diagnostic.Schema;
@@ -31,6 +32,28 @@
             britevexDiagnosticContext.SaveChanges();
         }
 
+        public void Update(ComponentVersion t)
+        {
+            Update(new List<ComponentVersion> { t });
+        }
+
+        /// <summary>
+        /// Gives each stored row the values of the item with the same ID and saves once. An item
+        /// without a stored row raises KeyNotFoundException before any row is changed.
+        /// </summary>
+        public void Update(List<ComponentVersion> t)
+        {
+            var ids = t.Select(p => p.ID).ToList();
+            var stored = Where(p => ids.Contains(p.ID)).ToDictionary(p => p.ID);
+            // All rows are looked up before the first copy, so a missing one leaves nothing staged.
+            var targets = t.Select(p => stored[p.ID]).ToList();
+            for (int i = 0; i < t.Count; i++)
+            {
+                CopyValues(t[i], targets[i]);
+            }
+            britevexDiagnosticContext.SaveChanges();
+        }
+
         public void Delete(Guid ID)
         {
             // Remove takes the entity instance rather than its key, so the row is fetched by ID
@@ -53,6 +76,23 @@
             britevexDiagnosticContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Makes the stored rows match the list in one save: rows absent from it are removed, new
+        /// items are added and the others are updated. A repeated ID raises ArgumentException.
+        /// </summary>
+        public void ReplaceAll(List<ComponentVersion> t)
+        {
+            var wanted = t.ToDictionary(p => p.ID);
+            var stored = GetAll().ToDictionary(p => p.ID);
+            britevexDiagnosticContext.ComponentVersion.RemoveRange(stored.Values.Where(p => !wanted.ContainsKey(p.ID)));
+            britevexDiagnosticContext.ComponentVersion.AddRange(t.Where(p => !stored.ContainsKey(p.ID)));
+            foreach (var item in t.Where(p => stored.ContainsKey(p.ID)))
+            {
+                CopyValues(item, stored[item.ID]);
+            }
+            britevexDiagnosticContext.SaveChanges();
+        }
+
         public ComponentVersion Get(Guid ID)
         {
             // Gives the first row whose ID equals the argument, or the type's default value when
@@ -69,5 +109,11 @@
         {
             return britevexDiagnosticContext.ComponentVersion.Where(query).ToList();
         }
+
+        private void CopyValues(ComponentVersion source, ComponentVersion stored)
+        {
+            // SetValues copies the mapped scalar properties only; related entities are not followed.
+            britevexDiagnosticContext.Entry(stored).CurrentValues.SetValues(source);
+        }
     }
 }
